When a bound control cannot take a field's value, or an edited value cannot be written back to the selected object, the binder drops the error without a trace. The form then shows a substitute or stale value, or the user's input is lost, and nobody can tell which field was affected. A form needs to be told, after each copy in either direction, which controls and fields failed and why. Empty fields are not failures. Every control must still be tried, and a form that takes no interest should see no difference.

I start with the copy from the controls to the object. The loop wraps the call to Munger.SetValue in a try whose catch block is empty. The intent is sound, because one bad field should not keep the others from being written. The price is that the exception, the control and the field name all vanish at that point. CopyControlsToObject returns void, so a caller gets the same answer whether every field arrived or none did.

The other direction has the same gap in a less obvious form. ControlSetValue swallows exceptions in several layers: the date controls fall back to DateTime.Now, the text assignment has an empty catch, and the method ends in one more empty catch. The date fallback worries me most, since the control then shows a plausible date that was never in the object. If the form is saved later, that date is probably written back.

What the form needs is the control, the field name and the exception for each failure. The class is a component, so an event is the natural way to hand this out: a form can subscribe in the designer or in code, and one that does not subscribe carries on as before. I call it CopyFailed and give its arguments a direction and a list of failures.

I considered letting the exceptions escape, but that would stop the loop at the first bad field and break every caller that relies on the present tolerance. Returning a result from Update and CopyControlsToObject is the other candidate. It changes public signatures, and callers that ignore a return value would be no better informed. An event leaves both signatures alone.

The next choice is between raising once per field and once per pass. I prefer once per pass, after the loop. A handler will typically show a message, and five bad fields should not mean five message boxes. There is a technical reason too: both loops enumerate _controls directly, so a handler that binds or unbinds a control in the middle of the loop can invalidate the enumerator. After the loop it is free to do so, or even to select another object.

For the write direction the work is small. The catch block records a failure built from kvp.Key, the field name and the exception, and the loop goes on. After the loop, ReportFailures raises the event if the list holds anything. ControlGetValue is called inside the same try, so a failure to read the control is reported as well as a failure to write the object, which suits a form that only cares whether the value arrived.

For the display direction, ControlSetValue has to tell its caller what went wrong. I let this private method return the exception, or null when the control took the value. CopyObjectToControls then adds the failure, because it already holds the field name. The method still catches what it catches today, and it sets the same properties in the same order.

The DateTimePicker needs care. Its block is followed by a plain if for MonthCalendar, not an else, so a picker also reaches the final branch and has its Text assigned from Value.ToString(). Take a boxed int of 45000 that SafeDataCaster.DateFromValue converts to a date the picker accepts. The first assignment succeeds, then the text "45000" fails to parse as a date, and the present catch hides that. If I reported every text failure, this good value would be announced as broken.

The reverse case exists too. A string such as "2024-01-15" fails the int cast, the picker is set to the current time, and the text assignment then parses the string and shows the right date. Reporting the cast error there would also be wrong. So the rule for a picker is that it has failed only if both attempts failed: a successful text assignment clears the recorded error, and a failed one does not record a new error for a picker.

That rule also settles the empty field. DBNull fails the cast, but its text is the empty string, which resets the picker without an exception, so the error is cleared. The MonthCalendar has no second attempt, because it takes its own branch. There I check for DBNull explicitly and record the exception only for other values. Without that check, every object with an open date would raise the event on a calendar.

A concrete failure shows the difference. Say a field bound to a picker holds the text "abc". Today the cast throws, the picker is set to the current time, the text assignment throws as well, and Select finishes without a sign. With the change the picker shows the same current time, but CopyFailed is then raised with direction ObjectToControl and one failure that names the picker, the field and the InvalidCastException from the cast. With DBNull in that field, the picker ends up as it does now and no event follows.

There are limits I accept. The event reports exceptions only. A control that quietly ignores a text it does not know gives nothing to report, and if Munger.SetValue signals some problems without throwing, those stay silent; that still has to be checked. Munger.GetValue is called outside any try, and I leave it there: if it throws, the exception leaves Select as it does now and no event is raised for that pass. An exception thrown by a handler also reaches whoever called Select or Update, which is ordinary for events.

The failure types are public because handlers read them, but their constructors are internal, since only the binder should create them. The list is handed out read-only, so one handler cannot change what the next one sees. The comment at the top of the file says that errors are swallowed, which is no longer the whole story, so I reword it to mention the event.

Tests should bind several controls, make one fail in each direction, and check that the others are still copied and that the event arrives exactly once with the right direction, control and field name. A clean pass must raise nothing. The picker deserves its own cases: a boxed int, a parseable date string and DBNull must stay quiet, while "abc" must be reported. The calendar needs DBNull and a non-date string. A last case should rebind a control from inside the handler and expect no exception.

@@ -4,8 +4,9 @@
  * control's field mapping. Select stores the object and pushes every mapped field into its
  * control, while Update and CopyControlsToObject read the controls back into that same object
  * through Munger. Select must run first, because both copy directions do nothing while no object
- * is selected. Errors are swallowed for each control on its own, so one failing field does not
- * stop the rest.
+ * is selected. Errors are caught for each control on its own, so one failing field does not stop
+ * the rest. The failures of one pass are collected and raised together through CopyFailed once
+ * every control has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Raised once after a copy in either direction when at least one bound control failed.
+		/// Every control has been tried by then, so a handler may change bindings or copy again.
+		/// </summary>
+		[Category("Data")]
+		[Description("Raised after a copy in which one or more bound controls failed.")]
+		public event EventHandler<ObjectBinderCopyFailedEventArgs> CopyFailed;
+
+		protected virtual void OnCopyFailed(ObjectBinderCopyFailedEventArgs e)
+		{
+			EventHandler<ObjectBinderCopyFailedEventArgs> handler = CopyFailed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// A pass without failures raises nothing.
+		/// </summary>
+		private void ReportFailures(ObjectBinderCopyDirection direction, List<ObjectBinderFailure> failures)
+		{
+			if (failures.Count > 0)
+			{
+				OnCopyFailed(new ObjectBinderCopyFailedEventArgs(direction, failures));
+			}
+		}
+
 		public void Select(object DataObject)
 		{
 			_DataObject = DataObject;
@@ -119,13 +149,19 @@
 		{
 			// With no selected object the controls are left as they are.
 			if (_DataObject == null) return;
+			var theFailures = new List<ObjectBinderFailure>();
 			foreach(var kvp in _controls)
 			{
 				// A null field value is passed on as DBNull, so the control is cleared instead of
 				// keeping a value from a previously selected object.
 				var theValue = Munger.GetValue(_DataObject,kvp.Value.DataFieldName);
-				ControlSetValue(kvp.Key, theValue ?? DBNull.Value);
-			}
+				Exception theError = ControlSetValue(kvp.Key, theValue ?? DBNull.Value);
+				if (theError != null)
+				{
+					theFailures.Add(new ObjectBinderFailure(kvp.Key, kvp.Value.DataFieldName, theError));
+				}
+			}
+			ReportFailures(ObjectBinderCopyDirection.ObjectToControl, theFailures);
 		}
 		public void Update()
 		{
@@ -134,18 +170,21 @@
 		public void CopyControlsToObject()
 		{
 			if (_DataObject == null)return;
+			var theFailures = new List<ObjectBinderFailure>();
 			foreach(var kvp in _controls)
 			{
 				try
 				{
 					// A failure on one field is caught here, so the loop goes on to the next bound
-					// control.
+					// control. It is reported when the loop is done.
 					Munger.SetValue(_DataObject,kvp.Value.DataFieldName,ControlGetValue(kvp.Key));
 				}
-				catch(Exception)
-				{
-				}
-			}
+				catch(Exception ex)
+				{
+					theFailures.Add(new ObjectBinderFailure(kvp.Key, kvp.Value.DataFieldName, ex));
+				}
+			}
+			ReportFailures(ObjectBinderCopyDirection.ControlToObject, theFailures);
 		}
 		/// <summary>
 		/// Reads the property that fits the control type and falls back to Text. A value whose
@@ -178,8 +217,14 @@
 				return DBNull.Value;
 			return theResult;
 		}
-		private void ControlSetValue(Control theControl, object Value)
-		{
+		/// <summary>
+		/// Shows the value in the property that fits the control type. Never throws for a value the
+		/// control cannot take: the error is returned instead, or null when the value is shown. A
+		/// date control that falls back to the current time for DBNull has not failed.
+		/// </summary>
+		private Exception ControlSetValue(Control theControl, object Value)
+		{
+			Exception theError = null;
 			try
 			{
 				if (theControl is ObjectBinderColumn)
@@ -199,9 +244,10 @@
 								theDTP.Value = (DateTime)Value;
 							else
 								theDTP.Value = SafeDataCaster.DateFromValue((int)Value);
-						}catch
+						}catch (Exception ex)
 						{
 							theDTP.Value = DateTime.Now;
+							theError = ex;
 						}
 					}
 					if (theControl is MonthCalendar)
@@ -214,9 +260,12 @@
 							else
 								theMC.SelectionStart = SafeDataCaster.DateFromValue((int)Value);
 						}
-						catch
+						catch (Exception ex)
 						{
 							theMC.SelectionStart = DateTime.Now;
+							// An empty field is expected to end up here.
+							if (!(Value is DBNull))
+								theError = ex;
 						}
 
 					}
@@ -233,15 +282,24 @@
 						try
 						{
 							theControl.Text = Value.ToString();
-						}catch
-						{
+							// A DateTimePicker gets here too. Text that it accepts makes up for
+							// a failed cast above.
+							theError = null;
+						}catch (Exception ex)
+						{
+							// A DateTimePicker may already show the value, for example from an
+							// int, so only the outcome of its cast counts.
+							if (!(theControl is DateTimePicker))
+								theError = ex;
 						}
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				theError = ex;
+			}
+			return theError;
 		}
 		/// <summary>
 		/// Maps each bound control instance to its field name. Entries exist only for non-empty
@@ -268,4 +326,48 @@
 			this.DataFieldName = DataFieldName;
 		}
 	}
+	/// <summary>
+	/// Tells which way the values were travelling when a copy failed.
+	/// </summary>
+	public enum ObjectBinderCopyDirection
+	{
+		ObjectToControl,
+		ControlToObject
+	}
+	/// <summary>
+	/// One bound control whose value could not be copied, with the reason.
+	/// </summary>
+	public class ObjectBinderFailure
+	{
+		internal ObjectBinderFailure(Control control, string fieldName, Exception error)
+		{
+			Control = control;
+			FieldName = fieldName;
+			Error = error;
+		}
+
+		public Control Control { get; private set; }
+
+		public string FieldName { get; private set; }
+
+		public Exception Error { get; private set; }
+	}
+	/// <summary>
+	/// Carries all failures of one copy pass.
+	/// </summary>
+	public class ObjectBinderCopyFailedEventArgs : EventArgs
+	{
+		internal ObjectBinderCopyFailedEventArgs(ObjectBinderCopyDirection direction, List<ObjectBinderFailure> failures)
+		{
+			Direction = direction;
+			Failures = failures.AsReadOnly();
+		}
+
+		public ObjectBinderCopyDirection Direction { get; private set; }
+
+		/// <summary>
+		/// Read-only, and never empty when the binder raises the event.
+		/// </summary>
+		public IList<ObjectBinderFailure> Failures { get; private set; }
+	}
 }
